Retrieving a document from the library overwrites the user's local copy in place. If the write fails partway, for example because the disk is full, the previous local content is already gone and an empty or partial file is left behind. A document that had no local file ends up with a broken one.

A failed write should leave the folder as it was: the previous file back with its content, or no file at all. If the existing copy cannot be secured first, it must not be overwritten. The caller should still get the original error, and every write failure should be logged.

WriteContentToFile takes the content held in peDocVersion and puts it at the path from GetFilePath. Both branches open that path with FileMode.Create, which truncates an existing file to zero bytes the moment the stream opens. From then until the last byte is on disk, the user's former copy exists nowhere. The content checks run before the stream is opened, so missing library content is harmless, but any failure after the open is not.

The text branch has a second problem. A StreamWriter holds characters in a buffer, so a short text may not reach the disk in Write at all; it goes out when the writer is closed. That close sits in the finally block, which runs after the catch has had its chance. An error raised there reaches the caller but skips the logging in the catch. Any recovery placed in that catch would miss exactly this case, so the close has to move to where its failure can be handled.

Take a local text file holding "alpha", with "beta" coming from the library, on a disk that refuses the write. Today the open cuts the file to zero bytes, Write leaves four characters in the buffer, and Close fails. The user ends up with an empty file and no log entry. With the new lines "beta" becomes four bytes, "alpha" is copied to a temporary file, and the write fails inside the guarded block. The copy goes back, the file reads "alpha" again, and the error is logged and rethrown.

The other case is a library-only binary document of, say, 3,000,000 bytes that stops partway. Today the partial file stays in the folder, and a later scan of that folder would probably take it for a genuine local copy. With the new lines there was nothing to back up, so the unfinished file is deleted and the folder is as empty of that document as before.

The obvious alternative is to write the new content to a side file and then swap it into place. I decide against it because a swapped-in file is a new file: it may get a new creation time and the folder's default access rights, and a read-only local file that refuses to be opened today could end up silently replaced. Copying the old content away and still writing in place keeps all of that as it is.

File.Replace would preserve more of the original's identity, but it depends on framework version and file system, and I am not sure what this program has to run on. File.Copy, File.Delete and a FileStream carry no such doubt.

The backup goes into the temporary directory, not next to the document. The project folder is scanned for local files, and each one found becomes a list item, so a stray backup there could show up as a document. A temporary directory on another volume also helps when the project disk is the full one. The price is that a retrieve over an existing file needs to read it and needs room for one copy. If that fails, the write does not start, which is the right order of priorities.

Both branches can share a single write path if each only prepares a byte array. For text I use textFileEncoding.GetBytes. The StreamWriter would put an encoding's preamble at the start of a new file, but gb2312 has none, so the bytes on disk are the same. An empty text still gives an empty file, because only null is refused. The binary array is passed on unchanged.

Recovery must only run once the target has really been opened. If the file is read-only or locked, the FileStream constructor throws before anything is truncated, and copying over the file would be pointless or would fail too. A flag set as the first statement after the open separates the two situations. When it is still false, only the backup is cleaned up and the error goes on to the caller.

Whether a backup is needed depends on what is on disk, not on SyncState. A library-only document gets a path built from the current folder node, and someone may have put a file of that name there since the list was filled. File.Exists on the actual path covers that, and a null backup path then means that no file stood there and the unfinished one may be deleted.

The helpers that clean up must not hide the real failure. If putting the old copy back fails as well, I log that with the location of the backup, leave the backup where it is, and let the write error continue. A backup that cannot be deleted after a successful write is logged but does not turn the retrieve into a failure. Because File.Copy carries attributes over, a backup of a read-only file is read-only too, so its attributes are reset before deletion.

What callers meet otherwise stays put. The "No content retrieved from library" IOException is still thrown before any file is touched, and the catch still logs and rethrows with throw e. The CanWrite check with its WriterContentToFileException moves into the shared path; a stream opened with FileAccess.Write should always pass it, so applying it to binary content changes nothing in practice. The step that gives the library entity the new local write time still runs only after success.

The write time of a restored file matters as well, since the comment after the write says the copies are compared by it. File.Copy keeps the last write time on both the way out and the way back, so the restored file should carry its old time and not look freshly edited. I would check this on the platforms in use, because a temporary directory on a coarser file system could round it.

Tests should pin down a successful overwrite with text and with binary content, an empty text, and a retrieve where no file existed, each leaving no backup behind. A read-only target should raise its error with content and attribute intact. The failing write is harder to provoke; a small, nearly full volume would do, once with an existing file and once without, checking content, write time and the log. Null text over an existing file should leave that file alone. A process killed in the middle of the write is not covered, though the backup then still sits in the temporary directory.

@@ -4,7 +4,7 @@
  * recolors the row and reloads the version numbers, deletion flag and text/binary kind from peDoc.
  * UpdateEntity fills peDoc and peDocVersion from the local file, and ReadOutFileContentToEntity
  * then loads the file's bytes or text into peDocVersion. WriteContentToFile goes the other way,
- * from peDocVersion to the path from GetFilePath.
+ * from peDocVersion to the path from GetFilePath, and a failed write puts back what was there.
  */
 using System;
 using System.IO;
@@ -242,12 +242,11 @@
 		
 		/// <summary>
 		/// A null text, or a null or empty byte array, raises IOException before any file is
-		/// opened. FileMode.Create replaces an existing file.
+		/// opened. An existing file is replaced, and comes back if the write fails.
 		/// </summary>
 		public void WriteContentToFile()
 		{
-			StreamWriter 	streamWriter 	= null;
-			BinaryWriter 	binaryWriter	= null;		
+			byte[] content = null;
 
 			try
 			{
@@ -259,13 +258,7 @@
 					{
 						throw new IOException("No content retrieved from library");
 					}
-					streamWriter = new StreamWriter(new FileStream(this.GetFilePath(), FileMode.Create, FileAccess.Write), textFileEncoding);
-					
-					if (streamWriter.BaseStream.CanWrite == false)
-					{
-						throw new WriterContentToFileException("Can not write file to "+this.GetFilePath()+" for some reasons");
-					}
-					streamWriter.Write(txtContent);
+					content = textFileEncoding.GetBytes(txtContent);
 				}
 				else
 				{
@@ -274,19 +267,15 @@
 					{
 						throw new IOException("No content retrieved from library");
 					}
-					binaryWriter = new BinaryWriter(new FileStream(GetFilePath(), FileMode.Create, FileAccess.Write));
-					binaryWriter.Write(peDocVersion.ContentBin);
-				}
+					content = peDocVersion.ContentBin;
+				}
+				
+				ReplaceLocalFile(GetFilePath(), content);
 			}
 			catch (Exception e)
 			{
 				LogManager.Instance.GetLogger().Error(this, e);
 				throw e;
-			}
-			finally
-			{
-				if (streamWriter != null) streamWriter.Close();
-				if (binaryWriter != null) binaryWriter.Close();
 			}
 			
 			// The item now has its local file, a library-only one too, and the library entity
@@ -296,6 +285,99 @@
 		}
 
 		
+		/// <summary>
+		/// Writes in place, so an existing file keeps its creation time and access rights. The
+		/// stream is closed inside the try, because buffered bytes may fail only then.
+		/// </summary>
+		private void ReplaceLocalFile(string filePath, byte[] content)
+		{
+			string backupPath = BackupLocalFile(filePath);
+			bool isOpened = false;
+			try
+			{
+				using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+				{
+					// From here on the previous content is gone from filePath.
+					isOpened = true;
+					if (stream.CanWrite == false)
+					{
+						throw new WriterContentToFileException("Can not write file to "+filePath+" for some reasons");
+					}
+					stream.Write(content, 0, content.Length);
+				}
+			}
+			catch (Exception)
+			{
+				if (isOpened)
+					RestoreLocalFile(filePath, backupPath);
+				else
+					DeleteBackup(backupPath);
+				throw;
+			}
+			DeleteBackup(backupPath);
+		}
+		
+		/// <summary>
+		/// Copies the file to the temporary directory, where it can not be taken for a project
+		/// file. Returns null when there is no file to save.
+		/// </summary>
+		private string BackupLocalFile(string filePath)
+		{
+			if (!File.Exists(filePath)) return null;
+			
+			string backupPath = System.IO.Path.GetTempFileName();
+			try
+			{
+				File.Copy(filePath, backupPath, true);
+			}
+			catch (Exception)
+			{
+				DeleteBackup(backupPath);
+				throw;
+			}
+			return backupPath;
+		}
+		
+		/// <summary>
+		/// Without a backup the unfinished file is removed. A failure here is only logged, so
+		/// that the caller can rethrow the write error; the backup is then kept.
+		/// </summary>
+		private void RestoreLocalFile(string filePath, string backupPath)
+		{
+			try
+			{
+				if (backupPath == null)
+				{
+					File.Delete(filePath);
+					return;
+				}
+				File.Copy(backupPath, filePath, true);
+				DeleteBackup(backupPath);
+			}
+			catch (Exception e)
+			{
+				string message = (backupPath == null)
+					? "Can not remove unfinished file " + filePath
+					: "Can not restore " + filePath + ", its previous content is kept in " + backupPath;
+				LogManager.Instance.GetLogger().Error(this, new IOException(message, e));
+			}
+		}
+		
+		private void DeleteBackup(string backupPath)
+		{
+			if (backupPath == null) return;
+			try
+			{
+				// The backup of a read-only file is read-only too and could not be deleted.
+				File.SetAttributes(backupPath, FileAttributes.Normal);
+				File.Delete(backupPath);
+			}
+			catch (Exception e)
+			{
+				LogManager.Instance.GetLogger().Error(this, e);
+			}
+		}
+		
 		public string GetFilePath()
 		{
 			// A library-only document has no local file, so its path is built in the directory of
